The events book can only be loaded once, when the page's view model is created. There is no way for the user to reload the list, so new or changed events never appear until the page is rebuilt. Calling the load again would also be wrong today: nothing is cleared, so every event would appear twice. A second load started while the first is still running would also add its results on top.

The view model should offer a reload that the page can bind to for pull-to-refresh. A reload must replace the shown events rather than append to them. It must do nothing while a load is already running. If the fetch fails, it must keep the current list on screen.

Today the constructor creates an empty EventDataViewCollection, fires off InitDatas without awaiting it, and then calls InitCommands, which is empty. InitDatas sets IsLoading, fetches the events through Service.GetEventsDataViews, runs the reply through HandleResponseServiceApi, and appends one EventItem per event in date order. Its own comment admits the weakness: nothing is cleared before the fetch, so every further call appends its events after the ones already present. Because InitDatas is public and async void, nothing stops it from being entered twice either.

Take a concrete case. The first load returned three events A, B and C, so the collection holds A, B, C. If InitDatas runs again and the service still returns those three, the collection ends up as A, B, C, A, B, C, six rows for three events. If the second call starts while the first is still awaiting the service, both continuations append and the same six rows appear. That is why no refresh exists: the code cannot support one as written.

I want a reload command that the page can hook to pull-to-refresh. The empty InitCommands method is clearly the place meant for commands, and Xamarin.Forms is already imported, so a Command from that library fits. I hold it in a private Command field and expose it as an ICommand property, RefreshCommand. That needs System.Windows.Input among the usings. Its execute action is InitDatas itself. InitDatas is a parameterless void method, so it converts to an Action. Its can-execute is simply the negation of IsLoading.

For the command's enabled state to follow the loading state, the IsLoading setter has to call ChangeCanExecute on the command after raising its property change. This creates an ordering problem in the constructor. InitDatas sets IsLoading to true synchronously, before its first await. If InitCommands still ran afterwards, the setter would meet a command field that is still null. Rather than sprinkle a null-conditional into the setter, I swap the two calls so InitCommands runs first. That swap is harmless: InitCommands depends on nothing that InitDatas produces, and the collection is still created before either runs, so the existing comment about that stays true. I add a short comment saying why the commands come first.

The can-execute alone is not enough as a guard. Command.Execute in Xamarin.Forms does not check CanExecute itself; only the controls that bind to it do. InitDatas is also public and can be called directly. So InitDatas gets its own check at the top: if IsLoading is already true, it returns at once without touching anything. This check sits before the try, so the early return never reaches the catch and never resets IsLoading, which keeps the running load's indicator intact. Callers that wait for IsLoading to turn false, as the tests do, still see exactly one load finish.

Then there is the question of where to clear. Clearing right at the start, as the current comment hints, would blank the list for the whole duration of the network call. Worse, a failed refresh would leave the user with an empty page and an alert. I prefer to clear only once a usable list has arrived: after the error check on result.Item1 and after the cast to List of EventsDataView has produced a non-null value. Both early-return paths above that point then keep whatever was shown before. The exception path in the catch does too, because the service call and the response handling are where exceptions are likely. I rewrite the comment above the fetch to say the collection is left alone during the fetch. I also place a comment before the Clear explaining why it sits there.

With the new lines, the same example behaves differently. A, B, C are shown and a refresh returns A, B, C: the collection is cleared and refilled, and ends as A, B, C, three rows. If the service now returns A, B, C and D, with D dated earliest, the OrderBy on EventDate produces D, A, B, C, and that is the new content. If the refresh's response is an error, so Item1 is true, the method sets IsLoading back to false and returns, and A, B, C stay. If a second call arrives while the first is still fetching, it sees IsLoading true and returns. Only the first call's three events end up in the collection.

The construction path is unchanged in what callers observe. The page still does new MainMenuEventsBookViewModel() and gets a first load started automatically. IsLoading still goes true and then false, and the collection still fills with the events oldest first. The first call finds IsLoading false, since the field starts at its default, so the new guard does not block it. The first Clear runs on an empty collection and changes nothing. The alert text and title in the catch stay as they are.

One subtlety is the catch block. It sets IsLoading to false before awaiting the alert, so the command becomes executable again while the alert is showing. That is acceptable; a retry after an error is exactly what a refresh is for. Clear and Add run in the continuation after the awaits. On Xamarin that continuation resumes on the UI context the call started from, as it already does for the existing Add calls, so raising collection changes there is no new risk. ChangeCanExecute likewise runs wherever IsLoading is set, which is the same context.

The page still has to bind the new RefreshCommand to its list's refresh gesture. That belongs to the view, not here. The view model side is complete once the command exists and behaves correctly. Tests should pin down several things. After construction and waiting for IsLoading to clear, executing RefreshCommand with an unchanged service reply leaves the item count equal to the number of events, not double. RefreshCommand.CanExecute is false while loading and true afterwards. A second InitDatas during a load adds nothing. A refresh whose response is an error keeps the previously shown items.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Windows.Input;
     using CYRANIA.MobileApp.Model;
     using CYRANIA.Shared.Model;
     using Xamarin.Forms;
@@ -22,8 +23,13 @@
 
         private ObservableCollection<EventItem> _eventDataViewCollection;
 
+        private Command _refreshCommand;
+
         private void InitCommands()
         {
+            // The refresh reloads the list from the service. It is disabled while a load runs, so a
+            // pull-to-refresh during the first load does not start a second fetch.
+            this._refreshCommand = new Command(this.InitDatas, () => !this.IsLoading);
         }
 
         public MainMenuEventsBookViewModel()
@@ -31,20 +37,29 @@
             // The collection must exist before InitDatas runs, because its continuation adds items
             // to it.
             this.EventDataViewCollection = new ObservableCollection<EventItem>();
+            // The commands are created before the first load so that the IsLoading setter can
+            // update the refresh command's state.
+            this.InitCommands();
             // InitDatas is async void and is not awaited, so the constructor returns before the
             // events arrive.
             this.InitDatas();
-            this.InitCommands();
         }
 
         public async void InitDatas()
         {
+            // A call while a load is still running is ignored, so two fetches never fill the
+            // collection at the same time.
+            if (this.IsLoading)
+            {
+                return;
+            }
+
             try
             {
                 this.IsLoading = true;
 
-                // Nothing is cleared before the fetch, so each call of InitDatas adds its events
-                // after those already in the collection.
+                // The collection is left as it is during the fetch, so the events already shown
+                // stay visible until the new ones have arrived.
                 var response = await Service.GetEventsDataViews(App.PerId, App.Pwd);
                 var result = await this.HandleResponseServiceApi(response);
                 // On an error or a missing list the method returns and loading ends.
@@ -62,6 +77,10 @@
                     this.IsLoading = false;
                     return;
                 }
+
+                // The previous events are replaced only now that a new list has arrived; an error or
+                // a missing list above keeps them on screen.
+                this.EventDataViewCollection.Clear();
 
                 // Events are added in date order, oldest first.
                 foreach (var item in eventsDataViews.OrderBy(x => x.EventDate).ToList())
@@ -97,7 +116,16 @@
             {
                 this._isLoading = value;
                 this.OnPropertyChanged("IsLoading");
+                this._refreshCommand.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Reloads the event list, replacing the events shown; meant for the page's pull-to-refresh.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return this._refreshCommand; }
         }
     }
 }
